Unescaping a name with a malformed tag fails badly today. The error calls a character illegal but never says which one or where; it only repeats the whole input. The work buffer borrowed for the result is also never released when the call throws.

A malformed name should still raise IllegalArgumentException, but the message should give the zero-based position of the fault and, for a bad hex digit, the offending character. The misspelt "Ilegal" should be corrected. A failed call must leave nothing borrowed behind. Well-formed names must decode exactly as now.

unescape walks its input and, at each '%', expects two hex digits that it turns into one character. It has three ways to fail: the tag is cut short by the end of the input, the first digit is not hex, or the second is not hex. All three throw java.lang.IllegalArgumentException, which is right. What surrounds those throws is the weak part.

The first weakness is the text. Both digit failures produce the same message, "Decoding hex error: Ilegal character: " followed by the entire value. It reads as if the illegal character is about to be named, and then prints the whole string instead. With several tags in one name, the reader has to check each of them by eye. The truncation message has the same gap: it does not say which '%' is incomplete. The word "Ilegal" is also misspelt.

The second weakness is the builder. unescape takes one from BiStringBuilderFactory.getNextAvailable before it looks at a single character, and the only place it gives it back is resolveAndRelease on the last line. Any of the three throws leaves the method in between, so the builder is never released. I infer from the names getNextAvailable and resolveAndRelease that the factory hands out reusable instances, so a failed call probably keeps one out of circulation. Whether the factory recovers from that by itself would have to be checked there, but this method should not depend on it.

The most direct repair would be a try block that calls resolveAndRelease on the failure path too. That works, but it builds a string only to throw it away, and it wraps an already long loop in another level. Checking the whole input before taking the builder is another option, but then the rules for a valid tag exist twice and can drift apart.

I prefer to take no builder in unescape at all. Decoding never makes text longer: a tag consumes three characters and yields one, and every other character yields one. A char array of value.Length is therefore always big enough, and a running count says how much of it is filled. The result is new string(decoded, 0, length). If a throw happens half way, the array is ordinary garbage and nothing is owed to anyone. The present code already copies the input with ToCharArray, so one array of that size is no new cost.

I considered decoding in place, writing back into the copy from ToCharArray, since the write position can never pass the read position. It would be correct, but it makes the reader prove that the digits are read before they can be overwritten. Reading from value and writing to a separate array removes the question, and the input copy is then not needed.

The digit handling is the other half. The same three-range test for 'A' to 'F', 'a' to 'f' and '0' to '9' is spelled out once for the first digit and again for the second, each with its own throw. Putting a position and a character into the message would mean keeping both copies in step. A small private method that takes the string and an index, and returns the digit's value or throws, gives one place for the ranges and one for the message. It knows the index it was asked about, so the message comes out right for either digit without extra bookkeeping.

Take "a%2Fb". At present 'a' is appended, the digits give 2 and 15, the key is 47, '/' is appended, and then 'b', giving "a/b". With the new code the array has room for five characters, three are filled with the same 'a', '/' and 'b', and the string is cut at length 3. The result is equal. Lower-case digits still work, so "a%2fb" also gives "a/b".

Now take "ab%2G". The '%' is at index 2 and the input has five characters, so i + 2 is 4, which is inside the bounds, and the truncation check passes. Today the second digit fails with "Decoding hex error: Ilegal character: ab%2G" and the builder stays out. Afterwards the message is "Decoding hex error: Illegal character 'G' at index 4: ab%2G", and there is no builder involved.

For a tag cut short I report the index of the '%', because there may be no character after it to point at. "ab%2" has i + 2 equal to its length of 4, so it throws "Escaping tag without two hexadecimal escape numbers at index 2: ab%2". The order of the checks stays as it is: a tag that is both too short and has a bad digit, such as "%G", is still reported as too short. When both digits are bad, the first one is still the one that fails.

The boundaries stay put as well. An input that ends exactly with a full tag, like "a%2E", has i + 2 equal to 3 against a length of 4 and decodes to "a.". An empty input gives an array of length zero, the loop does not run, and the result is the empty string. A null argument fails on the first member access just as it does with ToCharArray.

OsConsumerGateway adds the result of unescape to a collection of names, so the signature and the decoded text must not move, and they do not. The exception type is the same too, so a caller that catches IllegalArgumentException is unaffected. Only code that compares the message text would notice, and a text that repeats the whole input is unlikely to be used that way. I keep the opening words of each message and the full value at the end, so a search through old and new logs for the opening of either one still works.

Two comments need to follow the code. The header says that both methods build their result in a builder from the factory, which will hold for escape only, so I spell out why unescape differs. The remark about reading past the array should speak of the string. I also give unescape a short description of its contract, including what the index in the message refers to. I leave its LineNumberTable attribute as it is; the table belongs to the earlier body, so Java-side line numbers reported for this method are probably not exact.

Tests should pin the decoding first: plain text, a tag at the start, in the middle and at the end, two adjacent tags, both letter cases, and "%2541" giving "%41" so that decoded output is not decoded again. Then the failures: "%", "%A", "ab%2", a bad first digit and a bad second digit, each checked for the exception type and for the index and character in the message. One more case with a valid tag ahead of the bad one, such as "%2Fa%2G", should report index 6, which shows that the position counts in the escaped input and not in the decoded text.

@@ -2,8 +2,10 @@
  * Percent-escapes the three characters '.', '/' and '%' in a string, and can reverse that
  * escaping. A static map is built once in the type initializer. escape uses that map to replace
  * each mapped character with its tag and copies every other character unchanged. unescape does not
- * use the map; it decodes any '%' followed by two hex digits. Both methods build their result in a
- * builder from BiStringBuilderFactory and finish with resolveAndRelease.
+ * use the map; it decodes any '%' followed by two hex digits and rejects any other use of '%'.
+ * escape builds its result in a builder from BiStringBuilderFactory and finishes with
+ * resolveAndRelease. unescape can fail part way, so it takes no builder and decodes into a plain
+ * array instead.
  */
 using System;
 
@@ -48,70 +50,43 @@
 			return sb.resolveAndRelease();
 		}
 
+	/// <summary>
+	/// Reverses escape. Every '%' must start a tag of two hex digits, in either case; anything else
+	/// throws an IllegalArgumentException that gives the zero-based index of the fault: the '%' of a
+	/// tag cut short, or the character that is not a hex digit.
+	/// </summary>
 			[LineNumberTable(new byte[] { 10, 103, 182, 103, 132, 104, 106, 191, 1, 103, 199, 114, 106, 119, 106, 119, 
 				103, 101, 255, 1, 69, 114, 106, 119, 106, 119, 103, 101, 191, 1, 105, 138, 100, 101, 232, 24, 236, 108})]
 	public static string unescape(string value) 
 	{
-		char[] charArray = value.ToCharArray();
+		// A tag of three characters decodes to one, so the result never outgrows the input.
+		char[] decoded = new char[value.Length];
+		int length = 0;
 
-		BiStringBuilder sb = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(EscapeUtil).TypeHandle), value.Length);
-
-		for (int i = 0; i < charArray.Length; i++) {
-			int c = charArray[i];
+		for (int i = 0; i < value.Length; i++) {
+			int c = value[i];
 			if (c == '%') {
 				// Both hex digits after '%' must be present; input ending in "%" or "%A" throws
-				// rather than reading past the array.
-				if (i + 2 >= charArray.Length) {
-					throw new java.lang.IllegalArgumentException("Escaping tag without two hexadecimal escape numbers: " + value);
+				// rather than reading past the end of the string.
+				if (i + 2 >= value.Length) {
+					throw new java.lang.IllegalArgumentException("Escaping tag without two hexadecimal escape numbers at index " + i + ": " + value);
 				}
-				int c1 = charArray[i + 1];
-				int c2 = charArray[i + 2];
-				int i1; int i2; int key;
-				if (c1 >= 'A' && c1 <= 'F')
-				{
-					i1 = c1 - 'A' + 10;
-				}
-				else if (c1 >= 'a' && c1 <= 'f')
-				{
-					i1 = c1 - 'a' + 10;
-				}
-				else if (c1 >= '0' && c1 <= '9')
-				{
-					i1 = c1 - '0';
-				}
-				else {
-					throw new java.lang.IllegalArgumentException("Decoding hex error: Ilegal character: " + value);
-				}
-				if (c2 >= 'A' && c2 <= 'F')
-				{
-					i2 = c2 - 'A' + 10;
-				}
-				else if (c2 >= 'a' && c2 <= 'f')
-				{
-					i2 = c2 - 'a' + 10;
-				}
-				else if (c2 >= '0' && c2 <= '9')
-				{
-					i2 = c2 - '0';
-				}
-				else {
-					throw new java.lang.IllegalArgumentException("Decoding hex error: Ilegal character: " + value);
-				}
+				int i1 = decodeHexDigit(value, i + 1);
+				int i2 = decodeHexDigit(value, i + 2);
 				// The high nibble is shifted left by four and the low nibble added: "%2F" gives
 				// 2<<4 + 15 = 47, the '/' character. "%41" decodes to 'A' even though escape never
 				// produces it.
-				key = (i1 << 4) + i2;
-				sb.append((char)key);
+				decoded[length++] = (char)((i1 << 4) + i2);
 				// Skips the two hex digits; the loop's own increment then moves past the second of
 				// them.
 				i += 2;
 			}
 			else {
-				sb.append((char) c);
+				decoded[length++] = (char) c;
 			}
 		}
 
-		return sb.resolveAndRelease();
+		return new string(decoded, 0, length);
 	}
 
 		[LineNumberTable(new byte[] { 159, 157, 170, 119, 119, 119})]
@@ -126,5 +101,26 @@
 
 			[LineNumberTable(14)]
 public EscapeUtil(){}
+
+	/// <summary>
+	/// Value of the hex digit at the given index of value; throws if the character there is not one.
+	/// </summary>
+	private static int decodeHexDigit(string value, int index)
+	{
+		char c = value[index];
+		if (c >= 'A' && c <= 'F')
+		{
+			return c - 'A' + 10;
+		}
+		if (c >= 'a' && c <= 'f')
+		{
+			return c - 'a' + 10;
+		}
+		if (c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		throw new java.lang.IllegalArgumentException("Decoding hex error: Illegal character '" + c + "' at index " + index + ": " + value);
+	}
     }
 }
